List metadata carries a last-modified time and a forced-recrawl time, but a consumer that crawls lists has to work out for itself what the pair means. It should be able to give the metadata the time of its previous crawl and learn whether the list needs a full crawl, an incremental one or none. A list never crawled needs a full crawl, a time equal to the previous crawl counts as changed, and a missing modification time must not cause a skip. Times of different kinds must compare correctly, with unspecified ones read as UTC. Stored values and the serialized form stay as they are.

The class is a carrier. Its header comment says that nothing is computed here and that what the producer assigns passes through unchanged, and the comment above the two DateTime fields says that nothing ties LastModifiedForceRecrawl to LastModified or orders them. That is fine for transport, but it leaves the meaning of the pair to whoever receives it. The two times exist so that a crawler can decide how much work a list needs, and that decision is what the class does not offer.

The decision looks like one comparison but is really several. A forced recrawl outranks an ordinary modification. DateTime.MinValue in either member means that no time is recorded, not that something happened in the year one. And each value keeps whatever Kind it was given, so comparing two of them directly can give a wrong answer. Every consumer that writes this by hand has to get all of that right, and nothing makes two consumers agree.

I know that the current producer fills LastModified from the list's last item modified date and always sets LastModifiedForceRecrawl to DateTime.MinValue. So in practice the forced time is mostly the empty value today, and an answer that handled the empty value badly would be wrong for nearly every list. That makes it the first case to settle.

I want the answer to be a method on the metadata that takes the previous crawl time and returns one of three outcomes. A boolean is the obvious smaller form, but it cannot separate a forced recrawl from an ordinary change, and that separation is the reason there are two members. Two booleans would bring back the question of which one wins. An enum with None, Incremental and Full states the result once and reads well in a switch.

A computed property is not suitable, because the answer depends on when the consumer last crawled, which the metadata does not know. Adding that time as another member would change the contract, and it belongs to the consumer anyway. A method is never part of a data contract, so the serialized form keeps its sixteen members, and the enum is only a return type that never travels.

The order of the checks carries the rules. A previous crawl of DateTime.MinValue means there was none, so the answer is Full whatever the timestamps say. Next comes the forced time: if it has reached the previous crawl, the answer is again Full. Only after that does LastModified matter, and it can yield Incremental at most. If neither applies, the answer is None.

The empty forced time needs no check of its own. Once the never-crawled case is out of the way, DateTime.MinValue lies before any realistic previous crawl, so the comparison fails by itself and the code moves on to LastModified. An empty LastModified does need a check, because the same comparison would quietly give None. A producer that never sets the member would then have its list skipped for ever. Incremental is the better answer there: the list gets looked at, without the cost of a full crawl that nobody asked for.

Equality is a real boundary. If a list is modified at the very instant recorded as the previous crawl, that crawl may or may not have seen the change, and timestamps with coarse resolution make such ties more likely. I use greater-than-or-equal in both comparisons, so a tie means work. The worst outcome is one redundant crawl, whereas a strict comparison could lose a change. For the same reason the parameter is documented as the time the previous crawl started, not when it ended.

Kind is the subtle part. The DateTime comparison operators look at ticks and ignore Kind, so a local time and a UTC time compare as if they were on the same clock. I convert each value to UTC before comparing. ToUniversalTime handles Local and leaves Utc alone, but it treats Unspecified as local to the machine running the code, so the same metadata could give different answers on two servers. I therefore read Unspecified as UTC, which is at least the same everywhere.

That reading is a convention, and whether the producer's last item modified date really is UTC when its Kind is Unspecified still has to be checked. If it turns out to be local, a consumer can set the Kind on the property before asking, since the setter accepts any value. I state the rule in the documentation of LastModified so that nobody has to discover it. The conversion works on copies, so neither stored timestamp changes.

Take LastModified at 08:30 UTC on 10 March 2024, an empty forced time, and a previous crawl at 10:00 local time on a machine two hours ahead of UTC. Today the consumer has only the raw values, and the direct comparison of 08:30 with 10:00 says that nothing changed. With GetCrawlKind the previous crawl becomes 08:00 UTC, 08:30 is later, and the answer is Incremental. If the forced time is set to 09:00 UTC on the same day, the answer becomes Full, because that check comes first.

Now take an instance where neither time was ever assigned and a previous crawl at 08:00 UTC on 10 March 2024. A naive comparison of DateTime.MinValue with that crawl says that the list is old and can be skipped. The new method passes over the forced time, sees that LastModified is empty and returns Incremental. With a previous crawl of DateTime.MinValue the same instance returns Full.

The method judges by the two times alone. Changes to other members, such as a new title or new permissions, show up only if one of the times moves with them, and whether it does is up to the server. The documentation says so, so that None is not read as a promise that nothing at all is different. The two comments that deny any computation or any link between the timestamps also have to be reworded: what they say stays true of the accessors but no longer of the whole class.

Tests should pin down the precedence, with both times after the previous crawl giving Full, and both ties, Full on the forced time and Incremental on the modified one. They should cover the never-crawled case, the empty LastModified, and a list older than the previous crawl giving None. The Kind rule needs a Local value and an Unspecified one against a UTC crawl time, ideally on a machine whose zone is not UTC, because otherwise a missing conversion goes unnoticed. One more test should serialize an instance before and after a call and find the same output.

@@ -1,9 +1,13 @@
 /*
  * Holds a list's title, description, template, timestamps, security flags and root folder as
  * sixteen plain properties. Each is a DataMember backed by its own private field, with no checks
- * in the accessors. Nothing is computed or validated here: whatever the producer assigns passes
+ * in the accessors. They compute and validate nothing: whatever the producer assigns passes
  * through unchanged. Members left unassigned serialize as their defaults: null strings, false
  * flags, zero ReadSecurity and DateTime.MinValue times.
+ *
+ * On top of the data, GetCrawlKind answers one question for consumers that crawl lists: given the
+ * time of the previous crawl, does this list need a full crawl, an incremental one or none. It
+ * only reads the two timestamps and adds nothing to the serialized form.
  */
 using System;
 
@@ -12,6 +16,30 @@
 
 namespace Talnelio.Common.SPS2007Handler
 {
+    /// <summary>
+    /// What a crawler has to do with a list, as answered by RS_sListMetadata.GetCrawlKind. This is
+    /// a return value only; it is not a member of the contract and is never serialized with it.
+    /// </summary>
+    public enum RS_ListCrawlKind
+    {
+        /// <summary>
+        /// Both timestamps lie before the previous crawl; the list can be skipped.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The list was modified at or after the previous crawl, or its modification time is not
+        /// known; only its changes need to be picked up.
+        /// </summary>
+        Incremental = 1,
+
+        /// <summary>
+        /// The list was never crawled, or a recrawl was forced at or after the previous crawl;
+        /// everything in it has to be read again.
+        /// </summary>
+        Full = 2
+    }
+
     [DataContract]
     public class RS_sListMetadata
     {
@@ -25,8 +53,9 @@
         private string _BaseTemplate;
         private string _DefaultViewUrl;
         /// <summary>
-        /// The two DateTime members are independent: nothing here ties LastModifiedForceRecrawl to
-        /// LastModified or orders them, and each keeps whatever Kind the caller gave it.
+        /// The two DateTime members are stored independently: no accessor ties
+        /// LastModifiedForceRecrawl to LastModified or orders them, and each keeps whatever Kind
+        /// the caller gave it. GetCrawlKind weighs them against each other but alters neither.
         /// </summary>
         private DateTime _LastModified;
         private DateTime _LastModifiedForceRecrawl;
@@ -87,6 +116,10 @@
             set { this._DefaultViewUrl = value; }
         }
 
+        /// <summary>
+        /// When the list was last modified; DateTime.MinValue means the time is not known.
+        /// GetCrawlKind reads a value of Unspecified kind as UTC, so set the Kind if it is local.
+        /// </summary>
         [DataMember]
         public DateTime LastModified
         {
@@ -94,6 +127,10 @@
             set { this._LastModified = value; }
         }
 
+        /// <summary>
+        /// When a full recrawl of the list was last forced; DateTime.MinValue means never. The
+        /// same reading of Unspecified kinds applies as for LastModified.
+        /// </summary>
         [DataMember]
         public DateTime LastModifiedForceRecrawl
         {
@@ -163,5 +200,59 @@
             get { return this._RootFolder; }
             set { this._RootFolder = value; }
         }
+
+        /// <summary>
+        /// Tells what a crawler has to do with this list, given when it crawled the list before.
+        /// Only the two timestamps are consulted, so a change that moves neither of them goes
+        /// unnoticed. A forced recrawl takes precedence over an ordinary modification.
+        /// </summary>
+        /// <param name="lastCrawl">
+        /// When the previous crawl of this list started, or DateTime.MinValue if there was none.
+        /// An Unspecified kind is read as UTC.
+        /// </param>
+        public RS_ListCrawlKind GetCrawlKind(DateTime lastCrawl)
+        {
+            // Never crawled: there is nothing to build on, whatever the timestamps say.
+            if (lastCrawl == DateTime.MinValue)
+            {
+                return RS_ListCrawlKind.Full;
+            }
+
+            DateTime lastCrawlUtc = ToUtc(lastCrawl);
+
+            // Equal times count as changed, here and below: the previous crawl may have missed a
+            // change made at the very moment it started.
+            if (ToUtc(this._LastModifiedForceRecrawl) >= lastCrawlUtc)
+            {
+                return RS_ListCrawlKind.Full;
+            }
+
+            // An unknown modification time is no proof that the list is unchanged.
+            if (this._LastModified == DateTime.MinValue)
+            {
+                return RS_ListCrawlKind.Incremental;
+            }
+
+            if (ToUtc(this._LastModified) >= lastCrawlUtc)
+            {
+                return RS_ListCrawlKind.Incremental;
+            }
+
+            return RS_ListCrawlKind.None;
+        }
+
+        /// <summary>
+        /// DateTime comparisons ignore Kind, so values are brought to UTC first. ToUniversalTime
+        /// alone would read Unspecified as the local time of whichever machine runs this.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
